The spawn command can only create the first enemy that the loaded plug-ins registered. When a plug-in folder registers more than one enemy, a script has no way to choose which one it spawns, so later enemies cannot be driven or tested at all. Scripts should be able to name the enemy after the spawn position. An unknown name should be reported, listing the names that are available.

Today the spawn case always takes `Enemies.registeredEnemies.First().enemy`, instantiates its `enemyPrefab` at the three numbers after the command and logs `spawned {type.enemyName}`. Any words after the position are ignored. That is harmless while a folder holds one enemy. But `Run` loads every DLL in the plug-in folder and lets each `Awake` register, so the registry can easily hold several. The script language then offers no way to reach any enemy but the first. The header comment at the top of the file also describes this fixed choice, so it has to change with the behaviour.

The natural key is `enemyName`. It is already what the spawn log prints, so a script writer sees the exact string to type. Selecting by index would be brittle, because the order depends on load order. The name goes after the position so that `At(w)` keeps reading words 1 to 3 unchanged. Because `Run` splits on any run of whitespace, a name with spaces arrives as several words. I rejoin everything from word 4 on with single spaces. I compare ignoring case, so a script need not match capitalisation exactly.

For the failure path I follow the file's existing convention. `Run` catches `InvalidOperationException` and prints `malformed command: … (message)`. An unmatched name therefore throws that exception. Its message names the wanted enemy and lists the registered ones, or says none when the registry is empty, which makes a typo easy to fix. A line without a name keeps the old path exactly: `First()` still throws on an empty registry and still picks the first entry otherwise. Existing scripts such as the one the test harness passes through `Host.Run(new StringReader(script), pluginFolder)` behave as before, provided they put nothing after the coordinates.

That is the one visible difference. A line like "spawn 0 0 5 extra" used to spawn the first enemy and silently drop "extra". Now it looks up an enemy called "extra" and reports the line as malformed if there is none. I think that is the right outcome, because trailing words were never meaningful.

As examples, "spawn 0 0 5" with one registered enemy spawns it at (0, 0, 5), both before and after. "spawn 0 0 5 nosuch" currently spawns the first enemy. Afterwards it prints "malformed command: spawn 0 0 5 nosuch (no enemy named nosuch among …)" with the registered names, and `creature` keeps whatever it held before. A test should pin down three things. Spawning by the exact registered name, in different case, produces a creature whose status appears. An unknown name yields the malformed message and no new creature. A plain spawn still picks the first registered enemy.

@@ -2,8 +2,9 @@
  * Drives a headless run of the plug-in from a text script. Run clears static state, creates the
  * round, network and HUD managers, and loads every plug-in DLL so that their Awake methods
  * register enemies. It then passes each line that is neither blank nor a # comment to Command.
- * Command builds level pieces and players, spawns the first registered enemy and acts on it,
- * sharing the players, doors, creature and aim flag as state; wait steps Engine in fixed frames
+ * Command builds level pieces and players, spawns a registered enemy, the first one or the one
+ * named after the spawn position, and acts on it, sharing the players, doors, creature and aim
+ * flag as state; wait steps Engine in fixed frames
  * and status prints one summary line. A player must come before commands on the local player, and
  * spawn before hit, stun or aim.
  */
@@ -181,9 +182,21 @@
                     NeedLocal().isInsideFactory = false;
                     break;
                 case "spawn":
-                    // Always spawns the first registered enemy. With none registered, First throws
-                    // InvalidOperationException and the line is reported as malformed.
-                    EnemyType type = Enemies.registeredEnemies.First().enemy;
+                    // Spawns the first registered enemy, or, when words follow the position, the
+                    // registered enemy whose enemyName they spell, ignoring case, as in "spawn 0 0
+                    // 5 Example Enemy". With none registered, First throws
+                    // InvalidOperationException and the line is reported as malformed; a name that
+                    // matches no registered enemy is reported the same way.
+                    EnemyType type;
+                    if (w.Length > 4)
+                    {
+                        string wanted = string.Join(" ", w.Skip(4));
+                        List<EnemyType> known = Enemies.registeredEnemies.Select(e => e.enemy).ToList();
+                        string names = known.Count == 0 ? "none" : string.Join(", ", known.Select(t => t.enemyName));
+                        type = known.FirstOrDefault(t => string.Equals(t.enemyName, wanted, StringComparison.OrdinalIgnoreCase))
+                            ?? throw new InvalidOperationException($"no enemy named {wanted} among {names}");
+                    }
+                    else type = Enemies.registeredEnemies.First().enemy;
                     creature = UnityEngine.Object.Instantiate(type.enemyPrefab, At(w), Quaternion.identity).GetComponent<EnemyAI>();
                     Debug.Log($"spawned {type.enemyName}");
                     break;
